The memory cache takes an optional time-to-live but mishandles several values. An infinite one stops the periodic scavenging, yet an explicit scavenge still treats holders as expired almost at once. One beyond about 49 days makes construction fail. Zero, or anything under a millisecond, is accepted but gives a single periodic scavenge and no more. Infinite should mean that holders never expire, and very long values should work. Anything else below one millisecond should be refused at construction with an out-of-range error naming the time-to-live argument. Other values should behave as they do today.

The constructor takes a nullable `timeToLive`, falls back to 60 seconds for null, and stores the result in `_timeToLive`. That one value then does two jobs. It is both the due time and the period of the `Timer`, and it is the age limit in the `RemoveAll` predicate. Those two uses accept different ranges and read special values differently, and nothing reconciles them. The edge cases all come from there.

The infinite case is the most misleading. `Timeout.InfiniteTimeSpan` is really minus one millisecond. The timer reads it as "never tick", which suits a caller who wants no expiry. The predicate reads it as an ordinary duration. For a holder stamped 10:00:00 UTC, the present expression gives 09:59:59.999, which is already less than a scheduler time of 10:00:00, so an explicit `Scavenge` would drop the holder the moment it runs. The same setting means "keep forever" to one half of the class and "already expired" to the other.

There is a variation on that. `WeakReferenceTimeStamp` is get-only with no initializer, so a holder built from the class as it stands carries the default stamp, the smallest date the type can hold. Adding minus one millisecond to it goes below the minimum and throws, and the exception ends in the `catch` block of the scavenging step. So depending on the stamp, the infinite setting either removes too much or makes the pass fail. Neither is what the value says, and an explicit check for it settles both.

Long values fail earlier. `Timer` accepts at most 4294967294 milliseconds, a little under 50 days, so a time-to-live of 60 days throws during construction although it is a sensible age limit. The limit belongs to the timer and not to expiry. I therefore cap only the interval given to the timer and leave `_timeToLive` as the caller passed it. With 60 days, ticks come roughly every 49.7 days, and a holder still has to be older than 60 days before a tick removes it. Capping the time-to-live itself would be shorter to write, but it would silently expire holders early.

Lifting that limit exposes a second problem. Someone may well pass `TimeSpan.MaxValue` to mean "practically forever", and the present sum of stamp and time-to-live would overflow for any realistic stamp, because the result lies past the year 9999. Today the timer refuses such a value first, so the overflow is hidden behind the constructor failure. Once construction succeeds, each pass over a holder would throw and be logged. I turn the comparison around and ask whether the scheduler's time minus the stamp is greater than the time-to-live. The difference between two dates always fits in a `TimeSpan`, so it cannot overflow.

For ordinary values the two forms agree, including at the boundary. Take 60 seconds and a stamp of 10:00:00 UTC. At 10:01:00 the old form asks whether 10:01:00 is less than 10:01:00, which is false, and the new form asks whether 60 seconds is greater than 60 seconds, also false. One tick later both are true. If the clock reads earlier than the stamp, the age is negative and the holder stays, as it does now. Subtracting `DateTimeOffset` values works on UTC instants, so dropping the `UtcDateTime` conversion changes nothing.

Very small values need a decision. Zero is accepted today, but a timer period of zero means a single tick straight away and no more, so the periodic scavenging quietly ends. Half a millisecond does the same, because the timer cuts its argument to whole milliseconds. I could raise the interval to one millisecond and keep accepting them, but that sets up a timer firing constantly for a cache that is asked to hold nothing. Refusing them is clearer. One millisecond is the natural floor, since it is the shortest period the timer can really repeat.

Negative values other than the infinite one mostly throw already, but the error comes from `Timer` and names its `dueTime` parameter, which a caller of this constructor has never heard of. Checking first lets one `ArgumentOutOfRangeException` name `timeToLive` and carry the offending value. The check sits after the 60-second fallback, so null never reaches it as a bad value, and before the timer is created, so a refused construction leaves no timer behind.

The refusal of values under a millisecond is the one place where a value that used to construct no longer does. Callers probably use the default or whole seconds, but any place that passes zero still has to be checked. The constructor should document the accepted range so that this is not discovered by surprise, and `Scavenge` should say that it removes nothing when the time-to-live is infinite.

I put the age test in a small private method, `HasExpired`, because it now has a special case as well as a comparison, and a lambda inside the lock would get crowded. It still reads the scheduler's clock once per holder, as the lambda does, so an empty list still never touches the clock. The existing 60-second example moves there with it. The comment on tick timing has to change too, since the interval is no longer always equal to the time-to-live.

Tests can pin the constructor directly: null, one millisecond, 60 days, `TimeSpan.MaxValue` and `Timeout.InfiniteTimeSpan` construct, while zero, half a millisecond and minus five seconds throw with `timeToLive` as the parameter name. The expiry rule is harder to reach, because the holder is a private class whose stamp nobody can set. If stamping is added, a scheduler with a controllable clock should cover the exact 60-second boundary, the tick after it, and an infinite time-to-live that keeps its holders.

@@ -3,7 +3,8 @@
  * throw NotSupportedException. Removal and clearing act on a synchronized dictionary of weak
  * references, deferred onto the write scheduler. A timer created in the constructor, and the
  * Scavenge method, both run the same scavenging step. That step drops reference holders older than
- * the time-to-live, comparing against the scavenging scheduler's clock.
+ * the time-to-live, comparing against the scavenging scheduler's clock. With an infinite
+ * time-to-live the timer never ticks and the step drops nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 	
 	public class WeakReferenceMemoryCache : ICacheService
 	{
+		/// <summary>
+		/// The timer counts in whole milliseconds. Anything shorter would give it a period of zero,
+		/// which means a single tick instead of a repeated one.
+		/// </summary>
+		private static readonly TimeSpan _minTimeToLive = TimeSpan.FromMilliseconds(1);
+		/// <summary>
+		/// The longest due time and period that a timer accepts, a little under 50 days.
+		/// </summary>
+		private static readonly TimeSpan _maxScavengeInterval = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+
 		private readonly SynchronizedDictionary<string, WeakReference> _cache = new SynchronizedDictionary<string, WeakReference>();
 		/// <summary>
 		/// Guarded by a lock during scavenging, because the timer callback and Scavenge can run at
@@ -35,6 +46,19 @@
 		private readonly TimeSpan _timeToLive;
 		private readonly Timer _scavengeTimer; 
 
+		/// <summary>
+		/// Creates the cache and starts its periodic scavenging.
+		/// </summary>
+		/// <param name="readScheduler">The scheduler for reads.</param>
+		/// <param name="writeScheduler">The scheduler on which removal and clearing run.</param>
+		/// <param name="scavengingScheduler">The scheduler for Scavenge, whose clock decides expiry.</param>
+		/// <param name="timeToLive">
+		/// The age past which a reference holder is dropped: at least one millisecond, or
+		/// Timeout.InfiniteTimeSpan to never drop any. Null means 60 seconds.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The time-to-live is shorter than one millisecond and is not Timeout.InfiniteTimeSpan.
+		/// </exception>
 		public WeakReferenceMemoryCache(IScheduler readScheduler, IScheduler writeScheduler, IScheduler scavengingScheduler, TimeSpan? timeToLive = null)
 		{
 			_readScheduler = readScheduler;
@@ -42,9 +66,20 @@
 			_scavengingScheduler = scavengingScheduler;
 			// A null time-to-live falls back to 60 seconds.
 			_timeToLive = timeToLive ?? TimeSpan.FromSeconds(60);
-			// The first tick comes one time-to-live after construction, then one every
-			// time-to-live.
-			_scavengeTimer = new Timer(ScavengeInternal, null, _timeToLive, _timeToLive);
+
+			if (_timeToLive != Timeout.InfiniteTimeSpan && _timeToLive < _minTimeToLive)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(timeToLive),
+					timeToLive,
+					"The time-to-live must be at least one millisecond, or Timeout.InfiniteTimeSpan.");
+			}
+
+			// The first tick comes one interval after construction, then one every interval. The
+			// interval is the time-to-live, capped at what the timer accepts. An infinite
+			// time-to-live passes through unchanged and the timer never ticks.
+			var scavengeInterval = _timeToLive > _maxScavengeInterval ? _maxScavengeInterval : _timeToLive;
+			_scavengeTimer = new Timer(ScavengeInternal, null, scavengeInterval, scavengeInterval);
 		}
 
 		IAsyncValue<CacheItem<Stream>> ICacheService.GetStream(string key)
@@ -68,6 +103,10 @@
 			return AsyncValue.DeferredStart(() => _cache.Clear(), _writeScheduler);
 		}
 
+		/// <summary>
+		/// Drops the expired reference holders without waiting for the timer. Drops nothing when
+		/// the time-to-live is infinite.
+		/// </summary>
 		public IAsyncValue<Unit> Scavenge()
 		{
 			return AsyncValue.DeferredStart(() => ScavengeInternal(null), _scavengingScheduler);
@@ -79,9 +118,7 @@
 			{
 				lock (_referenceHolder)
 				{
-					// With a 60-second time-to-live, a holder stamped 10:00:00 UTC is removed once
-					// the scheduler's time passes 10:01:00 UTC.
-					_referenceHolder.RemoveAll(r => r.WeakReferenceTimeStamp + _timeToLive < _scavengingScheduler.Now.UtcDateTime);
+					_referenceHolder.RemoveAll(HasExpired);
 				}
 			}
 			catch (Exception ex)
@@ -97,6 +134,21 @@
 			throw new NotSupportedException();
 		}
 
+		private bool HasExpired(ReferenceHolder holder)
+		{
+			// The infinite value is really minus one millisecond, so it must not be compared as
+			// an age.
+			if (_timeToLive == Timeout.InfiniteTimeSpan)
+			{
+				return false;
+			}
+
+			// With a 60-second time-to-live, a holder stamped 10:00:00 UTC has expired once the
+			// scheduler's time passes 10:01:00 UTC. The age is compared, because adding a very
+			// long time-to-live to the time stamp could go past the last valid date.
+			return _scavengingScheduler.Now - holder.WeakReferenceTimeStamp > _timeToLive;
+		}
+
 		private class ReferenceHolder
 		{
 			public DateTimeOffset WeakReferenceTimeStamp { get; }
